On the hardware setup panel, some service buttons can be pressed with no visible effect. The maintenance reset ends silently when there is no form controller, no printer, or a printer outside the NG and APC series. The off-format and preheater buttons do the same when there is no form controller. An operator who has just passed the access check cannot tell a refusal from a broken button. Each of these cases should show a short message giving the reason. The access check must still come first, and buttons that work today must behave as before.

The reset handler checks access through Password.CheckPassword and then tests one combined condition: a form controller exists, it has a printer, and the printer's series is TYPE_NG_Series or TYPE_APC_Series. If any part is false, the whole block is skipped. The comment above the condition says so openly: the click does nothing and shows no message. Three quite different situations therefore look identical to the operator, and all of them look like a dead button.

The two handlers that open a screen have a smaller version of the same gap. Each calls SetFormScreen only if FormController is not null, and has no other branch. The panel has a parameterless constructor as well as the one taking a driver and a form controller, so a panel without a controller is at least possible to build, though it is probably rare in normal use. It makes sense to treat all three buttons alike, because the operator's question is the same each time: why did nothing happen?

The cause in the reset handler is that the condition yields only true or false, so by the time it fails the reason is lost. I want the test to produce the reason itself. A private method can check the controller, then the printer, then the series, and return the matching text, or null when the reset can be offered. The handler then shows the text if there is one, and otherwise goes on to the existing block with its question built from StrResetRibbonLength.

A plain else on the current condition would be shorter, but it could only say something vague such as "not available", which leaves the operator guessing between a missing printer and the wrong model. Greying out the button is another route. However, that needs a reliable moment at which to re-evaluate the printer, and it would show the state of the function before the access check has run. Answering at the click keeps the current sequence and reads the printer at the moment it matters.

The order of the checks has to stay strict. The printer may only be read once the controller is known to exist, and the series only once the printer is known to exist, which is what the short-circuiting condition guarantees today. Early returns in the same order keep that guarantee. The series test becomes its negation: refuse when the series differs from TYPE_NG_Series and also differs from TYPE_APC_Series. Joining those two comparisons with "or" would refuse every printer, so this is the spot to read twice.

Take a printer whose series is neither of the two. At present both equality comparisons are false, the condition is false, and the click ends without a word. With the new check, both inequality comparisons are true, the method returns "The reset is not available for this printer series." and that text appears. Now take a printer of TYPE_APC_Series. At present the condition is true and the question is asked. With the new check the second inequality is false, the method returns null, and the same question is asked.

For the display I use the standard Windows Forms message box with a single OK button, the panel as owner and the application's product name as title. The panel already has ShowYesNoMsg, but that asks a question, and there is nothing to decide here. The three texts are English constants in the class, while the reset question takes its wording from NGResource. That is a real limit: translating them means adding entries to the resources, which can follow separately without touching the logic.

The access check stays the first thing in every handler, so someone who is refused there sees none of the new messages and learns nothing about the printer. The summary on the reset handler promises that such an operator never reaches the series test or the prompt, and it should now cover the refusal message too. The comment claiming that no message is shown becomes false and has to be reworded.

Tests should pin down the reset's four outcomes: no controller, a controller without a printer, a printer of another series, and each of the two accepted series. The first three should each give their own text and never ask the question, while the accepted ones should go straight to it. For the two screen buttons, a missing controller should give the message and a present one should open the screen with no message. A failed access check should show none of the new texts on any button.

@@ -12,7 +12,7 @@
 
         /// <summary>
         /// Runs the access check before anything else, so an operator without access never reaches
-        /// the series test or the confirmation prompt.
+        /// the series test, the message that explains a refusal, or the confirmation prompt.
         /// </summary>
         private void cmdResetMaintenance_Click(object sender, System.EventArgs e)
         {
@@ -20,9 +20,13 @@
             if (Password.CheckPassword(cmdResetMaintenance) == false) return;
 
             // The reset is only offered on NG and APC series printers. With no controller, no
-            // printer or another series, the click does nothing and shows no message.
-            if (FormController != null && FormController.Printer != null &&
-                (FormController.Printer.PrinterSeries == aControl.Classes.PrinterObject.Printer.TYPE_NG_Series || FormController.Printer.PrinterSeries == aControl.Classes.PrinterObject.Printer.TYPE_APC_Series))
+            // printer or another series, the operator is told why the reset is refused.
+            string refusal = GetRibbonResetRefusal();
+            if (refusal != null)
+            {
+                ShowServiceRefusal(refusal);
+            }
+            else
             {
                 string msgBoody = ac.aControl.NGResources.NGResource.StrResetRibbonLength + "?";
                 if (ShowYesNoMsg(msgBoody) == true)
@@ -44,6 +48,7 @@
             if (Password.CheckPassword(cmdOffFormat) == false) return;
             // Lancement de la page du gestion des formats de hors gabarit
             if (FormController != null) FormController.SetFormScreen(new aControl.NGForms.Panels.ProgramPanels.OffFormatsPanel(PrinterDriver, FormController), false);
+            else ShowServiceRefusal(RefusalNoController);
         }
 
         /// <summary>
@@ -55,7 +60,43 @@
             if (Password.CheckPassword(cmdPreheater) == false) return;
 
             if (FormController != null) FormController.SetFormScreen(new aControl.NGForms.Panels.ParameterForms.PreheaterPanel(PrinterDriver, FormController), false);
+            else ShowServiceRefusal(RefusalNoController);
         }
+
+        #region Service refusals
+
+        // Reasons given to the operator when a service button cannot act.
+        private const string RefusalNoController = "This function cannot be used because the main screen is not available.";
+        private const string RefusalNoPrinter = "The reset cannot be done because no printer is available.";
+        private const string RefusalPrinterSeries = "The reset is not available for this printer series.";
+
+        /// <summary>
+        /// Gives the reason why the ribbon length cannot be reset, or null when the reset can be
+        /// offered. The checks run in order, since each one relies on the previous one.
+        /// </summary>
+        private string GetRibbonResetRefusal()
+        {
+            if (FormController == null) return RefusalNoController;
+            if (FormController.Printer == null) return RefusalNoPrinter;
+
+            if (FormController.Printer.PrinterSeries != aControl.Classes.PrinterObject.Printer.TYPE_NG_Series &&
+                FormController.Printer.PrinterSeries != aControl.Classes.PrinterObject.Printer.TYPE_APC_Series)
+            {
+                return RefusalPrinterSeries;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the operator why a service button did nothing. Call it only after the access check.
+        /// </summary>
+        private void ShowServiceRefusal(string reason)
+        {
+            System.Windows.Forms.MessageBox.Show(this, reason, System.Windows.Forms.Application.ProductName,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+        #endregion
 
         /// <summary>
         /// Nettoyage des ressources utilisées.
